Asking the parallel scan reader for scan numbers that the file does not contain, such as 0, a negative number or one past the last spectrum, still opens a fresh accessor for each of them. Each one then fails somewhere inside the library, and the console shows whatever that failure says, which does not mention the range. The empty entries returned for failed scans also lack a charge array, unlike real scans. Out-of-range requests should be recognised against the file's MS scan range. They should return the same empty entry with a clear message, and every empty entry should have empty masses, intensities and charges.

Today `FetchScans` hands every requested scan number straight to `Parallel.ForEach`, and `ProcessScan` creates a new accessor for each one. It checks the file error and `IsOpen`, selects the MS instrument and calls `ReadScan`. Nothing checks whether the scan number lies in the file's spectrum range. A request for scan 0, a negative scan or one beyond the last spectrum therefore goes through the whole accessor setup. It then fails at whatever point the library rejects it, probably in `RetentionTimeFromScanNumber` or `GetScanStatsForScanNumber`. It might even come back with a null stats object that only fails on the `scanStats.TIC` line. The catch block turns that into an empty `ScanData` and prints `[ERROR] Scan N: ` followed by the exception message. That message is whatever the library or the runtime happens to say, and it never names the valid range.

The comment in that catch block, "Capture errors in bounds check scenarios", shows that bad scan numbers are expected here. The bounds check, however, only happens by accident, through an exception. The placeholder built there also sets only `Masses` and `Intensities`. A successfully read scan always has `Charges` filled, with centroid charges or a zero array as long as `Masses`. The placeholder leaves `Charges` at whatever `ScanData` defaults to, which is probably null. A caller that walks the three arrays together gets a different shape for failed scans than for real ones.

The constructor already opens one accessor to verify the file. It is the natural place to learn the valid range once. I select the first MS instrument on that accessor and read `RunHeaderEx.FirstSpectrum` and `RunHeaderEx.LastSpectrum` into two new readonly fields. A file can lack an MS device, and selecting a missing instrument would make the constructor throw where it succeeds today. So I first ask `GetInstrumentCountOfType(Device.MS)`. If that count is zero, I store an empty range, with first 1 and last 0. Construction then behaves as before, and every later request is reported as coming from a file without MS scans.

I considered doing the range check inside `ProcessScan`, after the accessor is created. That would give a better message, but it would still open and dispose one accessor per bad scan number, which is exactly the waste to avoid. Another option is to throw from `FetchScans` when any number is out of range. That would change what callers get today, because a mixed request currently returns a full array with empty entries for the bad numbers. Callers, including a test that fetches scans 9, 2 and 1 and inspects the result, depend on that array. So the check goes at the top of `FetchScans`, before the parallel loop. Numbers in range go into a list that `Parallel.ForEach` consumes. Numbers out of range get their placeholder and a console line at once, on the calling thread.

The message keeps the existing `[ERROR] Scan {n}: ` prefix, so anything that scans the console output still matches. After the prefix comes either "Scan number is outside the file's range {first}-{last}" or "File contains no MS scans". A small helper, `DescribeRange`, picks between the two by checking whether the stored range is empty. The membership test is `scanNumber >= _firstScan && scanNumber <= _lastScan`, in `IsInRange`. For an empty range it is false for every number, so no separate branch is needed.

The placeholder moves into one static helper, `CreateEmptyScan`. It sets `Masses`, `Intensities` and `Charges` to empty arrays. The pre-check uses it, and so does the catch block in `ProcessScan`. That catch now only sees genuine read failures for scans inside the range. It could be a damaged scan, a file error or an accessor that fails to open. Its comment has to change, because bounds problems no longer reach it.

Here is an example. Take a file whose spectra run from 1 to 500, and a request for {501, 3, 0}. Under the present lines, three accessors are opened. Scans 501 and 0 each fail with a library or null-reference message and come back with empty masses and intensities and unset charges. Scan 3 is read normally, and the result is ordered 0, 3, 501. Under the new lines, only scan 3 reaches the parallel loop, and only one accessor is opened for it. Scans 0 and 501 come back as entries whose three arrays are all empty, each logged as "[ERROR] Scan 0: Scan number is outside the file's range 1-500", and likewise for 501. After sorting, the order is still 0, 3, 501.

A second example is a file with no MS device and a request for {1}. Today the constructor succeeds. The single scan then fails inside `ProcessScan` when `SelectInstrument` rejects the device, and it is logged with the library's text. With the change, the constructor still succeeds, and the scan returns an empty entry logged as "File contains no MS scans" without any accessor being opened.

Several edge cases keep working. A null or empty request still returns `Array.Empty<ScanData>()` before any of the new code runs. When every number is out of range, the valid list is empty and `Parallel.ForEach` simply does nothing. Duplicate out-of-range numbers each get their own placeholder and their own log line, as duplicates in range each get their own read. The results are still sorted by scan number, so the mixed order of pre-checked and parallel-read entries in the bag does not matter. Scans in range follow exactly the path they follow today. Their retention times, stats, centroid and profile handling, and their arrays are unchanged.

What a caller can notice is this. Placeholder entries now always have an empty `Charges` array instead of an unset one. This covers both out-of-range numbers and scans that fail to read. The console message for out-of-range numbers now names the range, or says that the file has no MS scans. The constructor now also reads the run header from the MS instrument when one exists. I will state in the `<returns>` documentation that out-of-range numbers come back as empty entries, so callers know to expect them rather than an exception.

A test should pin down several things. Scan 0, a negative number and last-plus-one each return an entry with that scan number and three empty arrays. A mixed request still returns one entry per requested number, sorted. The first and last valid scans are read normally and not rejected, which guards against an off-by-one in the inclusive bounds. A scan that is in range but fails to read still yields a placeholder with empty `Charges`. Where a sample file without MS data is available, a test should check that the constructor still succeeds and that every request comes back empty.

@@ -14,6 +14,8 @@
 public class ParallelScanReader : IDisposable {
 	private readonly IRawFileThreadManager _threadManager;
 	private readonly int _maxDegreeOfParallelism;
+	private readonly int _firstScan;
+	private readonly int _lastScan;
 	private bool _disposed;
 
 	/// <summary>
@@ -36,6 +38,18 @@
 			if (accessor.FileError != null && accessor.FileError.HasError) {
 				throw new Exception($"Failed to open RAW file: {accessor.FileError.ErrorMessage}");
 			}
+
+			// Record the MS scan range once, so requests outside it can be answered without
+			// opening an accessor per scan. A file without an MS device has no valid scans.
+			if (accessor.GetInstrumentCountOfType(Device.MS) > 0) {
+				accessor.SelectInstrument(Device.MS, 1);
+				_firstScan = accessor.RunHeaderEx.FirstSpectrum;
+				_lastScan = accessor.RunHeaderEx.LastSpectrum;
+			}
+			else {
+				_firstScan = 1;
+				_lastScan = 0;
+			}
 		}
 	}
 
@@ -44,7 +58,8 @@
 	/// </summary>
 	/// <param name="scanNumbers">Scan numbers to fetch (1-based)</param>
 	/// <param name="centroid">If true, return centroid data for profile scans; if false, return raw scan data</param>
-	/// <returns>Array of ScanData objects sorted by scan number</returns>
+	/// <returns>Array of ScanData objects sorted by scan number. Scan numbers outside the file's
+	/// MS scan range come back as entries with empty masses, intensities and charges.</returns>
 	public ScanData[] FetchScans(int[] scanNumbers, bool? centroid = null) {
 		// A null or empty request returns an empty array without opening any accessor.
 		if (scanNumbers == null || scanNumbers.Length == 0)
@@ -53,11 +68,24 @@
 		// Use ConcurrentBag to collect results (order doesn't matter yet, we'll sort later)
 		var results = new ConcurrentBag<ScanData>();
 
+		// Scan numbers outside the file's scan range cannot be read; answer them with an empty
+		// placeholder straight away instead of opening an accessor for each of them.
+		var validScans = new List<int>(scanNumbers.Length);
+		foreach (var scanNumber in scanNumbers) {
+			if (IsInRange(scanNumber)) {
+				validScans.Add(scanNumber);
+			}
+			else {
+				results.Add(CreateEmptyScan(scanNumber));
+				Console.WriteLine($"[ERROR] Scan {scanNumber}: {DescribeRange()}");
+			}
+		}
+
 		// Configure parallel options
 		var options = new ParallelOptions { MaxDegreeOfParallelism = _maxDegreeOfParallelism };
 
-		// Process scans in parallel
-		Parallel.ForEach(scanNumbers, options, (scanNumber) => {
+		// Process the in-range scans in parallel
+		Parallel.ForEach(validScans, options, (scanNumber) => {
 			ProcessScan(scanNumber, centroid, results);
 		});
 
@@ -90,15 +118,31 @@
 			}
 		}
 		catch (Exception ex) {
-			// Capture errors in bounds check scenarios
-			var emptyScan = new ScanData(scanNumber) {
-				Masses = Array.Empty<double>(),
-				Intensities = Array.Empty<double>()
-			};
-			results.Add(emptyScan);
+			// Capture read errors for scans inside the range; the placeholder has the same shape
+			// as the ones returned for out-of-range scan numbers.
+			results.Add(CreateEmptyScan(scanNumber));
 			// Log the error but don't crash the parallel operation
 			Console.WriteLine($"[ERROR] Scan {scanNumber}: {ex.Message}");
 		}
+	}
+
+	private bool IsInRange(int scanNumber) {
+		return scanNumber >= _firstScan && scanNumber <= _lastScan;
+	}
+
+	private string DescribeRange() {
+		return _lastScan < _firstScan
+			? "File contains no MS scans"
+			: $"Scan number is outside the file's range {_firstScan}-{_lastScan}";
+	}
+
+	private static ScanData CreateEmptyScan(int scanNumber) {
+		// Masses, Intensities and Charges stay parallel (all empty) like in a real scan.
+		return new ScanData(scanNumber) {
+			Masses = Array.Empty<double>(),
+			Intensities = Array.Empty<double>(),
+			Charges = Array.Empty<double>()
+		};
 	}
 
 	private ScanData ReadScan(IRawDataPlus accessor, int scanNumber, bool? centroid) {
